The chart currency-format writer and the fraction-format writer both save the outer writer in a second local before they redirect output into a temporary tree. They then write through that saved copy, even though ending the temporary tree already hands the outer writer back. In the currency writer this also makes both branches build the format text separately, and they do it while an element or attribute is half open. The code is hard to follow and the logic is duplicated. The wanted result is the same output, built by reading the text first and then writing it on the restored writer.

WriteChartPercentageCurrencyStyleFormat starts by capturing what WriteCurrencyToken writes into a temporary tree. EndRtfConstruction then returns that tree as resultTree and points output back at the outer writer. The method compares flag with 1 and takes one of two branches. Each branch writes a start tag and its namespace declarations. The element branch opens element content, and the attribute branch opens the formatCode attribute. Each branch then saves output into elementOutput or attributeOutput and starts a second temporary tree. It calls WriteDataStyleFormatCode on resultTree, ends that tree, looks up the context's (12, 6) attribute, compares it with styleName, and writes format plus the text, or the text alone, through the saved local.

The saved local exists only because output is redirected partway through writing the element. The comments have to explain at length that output "points to that tree until EndRtfConstruction" and that the element must be closed "on the restored writer". Once EndRtfConstruction(out output) has run, output already is the writer that was saved, so the second local adds nothing. The redirect happens inside an open element or attribute only because the text is computed there, not because it needs to be.

The same block of about twenty lines appears in both branches, character for character in its code, apart from the name of the saved writer and the comments. Neither copy depends on the element name or on whether an attribute is open. Both use resultTree, context, styleName and format, and all four are fixed before the flag comparison. The branch comment itself says the two branches "compute the same text".

WriteFractionFormat uses the same idiom in a smaller form. It copies output into fractionOutput before StartRtfConstruction. At the end it calls EndRtfConstruction(out output) inside the argument of fractionOutput.WriteStringUnchecked. The comment there admits that EndRtfConstruction "must run before this write so that output is restored", yet the write still goes to the saved copy rather than to the restored output.

I plan to compute the text before writing anything. In the currency writer, right after resultTree is taken, I build the second temporary tree, run WriteDataStyleFormatCode, end the tree, do the attribute lookup, and settle a single string formatCode with the existing if/else. The branches then only write the start tag and declarations. They write formatCode with output.WriteStringUnchecked, either as element content or between WriteStartAttributeUnchecked and WriteEndAttributeUnchecked, and close. In WriteFractionFormat I drop fractionOutput, read the temporary tree's Value into a local string after EndRtfConstruction, and write the combined text to output.

One alternative is to keep both branches as they are and only rename or comment the saved writers. That leaves the duplication and the nested redirect. A larger option is to factor the fourteen namespace declarations into a helper as well. Those lines are another repetition, but a different one, and they are not part of the writer-juggling idiom. Leaving them alone keeps the change to a single purpose. I keep if/else for formatCode rather than a conditional expression, because the rest of the file writes every choice that way.

The output must stay the same. Take format "A", WriteDataStyleFormatCode producing "0.00", and a context whose (12, 6) attribute equals styleName. With flag equal to 1, the current code writes c:formatCode with content "A0.00"; otherwise it writes c:numFmt with formatCode="A0.00". The new code settles formatCode to "A0.00" before the branch and writes exactly that in either place. If the context lacks the attribute, styleAttribute stays an empty node sequence and the comparison is false, as now, so formatCode is just "0.00". In both paths the callers pass "" as format, which gives the same string either way.

For the fraction writer, take value "#", numerator "1" and denominator "value|4". integerPart is "#" and the separator is a double quote, a space and a double quote. WriteFixedDenominator writes "?/4" into the temporary tree. The current code and the new code both write "#", the quoted space, and "?/4", in that order. The only difference is that the tree's text sits in a named local for one line.

Moving the currency computation ahead of the flag comparison changes when WriteDataStyleFormatCode runs but not what it sees. It receives the same runtime, context and resultTree, and writes only into its own temporary tree. StartRtfConstruction and EndRtfConstruction still pair up, so output is the outer writer again before the start tag is written. The temporary tree is now built while no element or attribute is open on the chart output. That is simpler than building it inside an open attribute, as the attribute branch does today. The lookup of the (12, 6) attribute also runs once instead of once per branch, and it reads only the input.

On the C# side, resultSequence, formatText, styleAttribute and attributeNavigator are declared in each branch today. Moving them to the method body means they must vanish from both branches, otherwise the compiler rejects the names in the nested scopes. That happens anyway, because the branch blocks that hold them are replaced. elementOutput, attributeOutput and fractionOutput disappear completely. No signature changes, so calls from the dispatchers and from the styles code compile and behave as before.

Several comments turn false and need mending. The file header says both methods "keep the outer writer in a local". The branch comment says the branches compute the text. The comment that closes c:formatCode talks about output being the element writer "again". The comment that closes c:numFmt says it happens "on the restored writer". The fraction comment ties EndRtfConstruction to "this write". I rewrite each to describe reading the text first and writing on output.

A test should fix, for both values of flag, the exact serialized element: c:formatCode with text content, or c:numFmt with the formatCode attribute. It should cover a context whose (12, 6) attribute matches styleName and one where the attribute is missing, and the bytes should match the current output. For WriteFractionFormat it should cover "digits|", "value|" and an unrecognised denominator, so that "#" plus the quoted space with nothing after it is still produced.

@@ -6,8 +6,8 @@
  * does not parse as a number becomes NaN and ends the recursion at once. WriteThousandsScaling
  * instead divides its factor and stops on the factor's string length. WriteFractionFormat and
  * WriteChartPercentageCurrencyStyleFormat redirect output into a temporary tree with
- * StartRtfConstruction and keep the outer writer in a local. They read the collected text back
- * after EndRtfConstruction to combine it before writing.
+ * StartRtfConstruction. They read the collected text back after EndRtfConstruction, which points
+ * output back to the outer writer, and combine it before writing there.
  */
 #pragma warning disable 1591
 
@@ -66,11 +66,36 @@
         // EndRtfConstruction returns the collected tree and points output back to the outer
         // writer; the element writes below depend on that.
         global::System.Xml.XPath.XPathNavigator resultTree = runtime.EndRtfConstruction(out output);
+        // WriteDataStyleFormatCode reads the currency tree built above and writes into a second
+        // temporary tree, whose text becomes formatText. It is read back here, before any element
+        // or attribute is opened, so output is the outer writer again by the time the branches run.
+        runtime.StartRtfConstruction("file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/chart.xsl", out output);
+        global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence resultSequence = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+        resultSequence = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(resultSequence, resultTree);
+        WriteDataStyleFormatCode(runtime, context, resultSequence);
+        global::System.Xml.XPath.XPathNavigator formatText = runtime.EndRtfConstruction(out output);
+        global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence styleAttribute = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+        styleAttribute = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(styleAttribute);
+        // The context's (12, 6) attribute is collected into a sequence of zero or one node. If
+        // the context lacks it, the XPath comparison with styleName is false for an empty
+        // node-set, so formatCode is formatText without the format prefix.
+        global::System.Xml.XPath.XPathNavigator attributeNavigator = SyncToNavigator(null, context);
+        if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6))) {
+            styleAttribute.AddClone(attributeNavigator);
+        }
+        string formatCode;
+        if (runtime.XsltFunctions.EqualityOperator(0, styleAttribute, styleName)) {
+            // Example: format "A" and formatText "0.00" give "A0.00".
+            formatCode = (format + formatText.Value);
+        }
+        else {
+            formatCode = formatText.Value;
+        }
         global::System.Xml.Xsl.Runtime.XmlQueryItemSequence one = default(global::System.Xml.Xsl.Runtime.XmlQueryItemSequence);
         // The constant 1 is built as a one-item sequence so it can be compared with flag under
         // XPath comparison rules.
         one = global::System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(one, global::System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(1, 2, runtime));
-        // The two branches compute the same text; they differ only in whether it becomes element
+        // Both branches write the same formatCode; they differ only in whether it becomes element
         // content or an attribute value.
         if (runtime.XsltFunctions.EqualityOperator(0, flag, one)) {
             // Each of these prefixes is declared on the emitted element, whether or not its
@@ -91,35 +116,8 @@
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
             output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
             output.StartElementContentUnchecked();
-            // The element writer is saved before output is switched to a second temporary tree.
-            // The format text goes through elementOutput, because output points to that tree until
-            // EndRtfConstruction.
-            global::System.Xml.Xsl.Runtime.XmlQueryOutput elementOutput = output;
-            runtime.StartRtfConstruction("file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/chart.xsl", out output);
-            global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence resultSequence = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            resultSequence = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(resultSequence, resultTree);
-            // WriteDataStyleFormatCode reads the currency tree built above and writes into the
-            // second temporary tree, whose text becomes formatText.
-            WriteDataStyleFormatCode(runtime, context, resultSequence);
-            global::System.Xml.XPath.XPathNavigator formatText = runtime.EndRtfConstruction(out output);
-            global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence styleAttribute = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            styleAttribute = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(styleAttribute);
-            // The context's (12, 6) attribute is collected into a sequence of zero or one node. If
-            // the context lacks it, the XPath comparison with styleName is false for an empty
-            // node-set, so formatText is written without the format prefix.
-            global::System.Xml.XPath.XPathNavigator attributeNavigator = SyncToNavigator(null, context);
-            if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6))) {
-                styleAttribute.AddClone(attributeNavigator);
-            }
-            if (runtime.XsltFunctions.EqualityOperator(0, styleAttribute, styleName)) {
-                // Example: format "A" and formatText "0.00" give "A0.00".
-                elementOutput.WriteStringUnchecked((format + formatText.Value));
-            }
-            else {
-                elementOutput.WriteStringUnchecked(formatText.Value);
-            }
-            // After EndRtfConstruction, output is the element writer again, so this closes
-            // c:formatCode.
+            output.WriteStringUnchecked(formatCode);
+            // This closes c:formatCode.
             output.WriteEndElement();
         }
         else {
@@ -138,30 +136,9 @@
             output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
             output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
             output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
-            // The attribute is opened before the temporary tree starts, and attributeOutput keeps
-            // that writer so the value is written into the attribute rather than into the tree.
             output.WriteStartAttributeUnchecked("formatCode");
-            global::System.Xml.Xsl.Runtime.XmlQueryOutput attributeOutput = output;
-            runtime.StartRtfConstruction("file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/chart.xsl", out output);
-            global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence resultSequence = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            resultSequence = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(resultSequence, resultTree);
-            WriteDataStyleFormatCode(runtime, context, resultSequence);
-            global::System.Xml.XPath.XPathNavigator formatText = runtime.EndRtfConstruction(out output);
-            global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence styleAttribute = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
-            styleAttribute = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(styleAttribute);
-            // Same attribute lookup and prefix rule as in the element branch.
-            global::System.Xml.XPath.XPathNavigator attributeNavigator = SyncToNavigator(null, context);
-            if (attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(6))) {
-                styleAttribute.AddClone(attributeNavigator);
-            }
-            if (runtime.XsltFunctions.EqualityOperator(0, styleAttribute, styleName)) {
-                attributeOutput.WriteStringUnchecked((format + formatText.Value));
-            }
-            else {
-                attributeOutput.WriteStringUnchecked(formatText.Value);
-            }
-            // The attribute is closed first and then the c:numFmt element, both on the restored
-            // writer.
+            output.WriteStringUnchecked(formatCode);
+            // The attribute is closed first and then the c:numFmt element.
             output.WriteEndAttributeUnchecked();
             output.WriteEndElement();
         }
@@ -247,9 +224,6 @@
     /// </summary>
     private static void WriteFractionFormat(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator value, global::System.Xml.XPath.XPathNavigator numerator, global::System.Xml.XPath.XPathNavigator denominator) {
         global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        // The outer writer is kept before output is redirected, because the combined text must go
-        // there once the temporary tree is closed.
-        global::System.Xml.Xsl.Runtime.XmlQueryOutput fractionOutput = output;
         // Translate with an empty replacement deletes the matched characters: "#." becomes "#".
         string integerPart = global::System.Xml.Xsl.Runtime.XsltFunctions.Translate(value.Value, ".", "");
         // The separator is three characters: a double quote, a space and a double quote.
@@ -266,10 +240,11 @@
                 WriteFixedDenominator(runtime, numerator, global::System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(denominator.Value, "value|"), runtime.TextRtfConstruction("/", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/chart.xsl"));
             }
         }
-        // EndRtfConstruction must run before this write so that output is restored; the text the
-        // builder wrote into the tree is read back through Value. Example: value "#", numerator
-        // "1" and denominator "value|4" give "#", then the quoted space, then "?/4".
-        fractionOutput.WriteStringUnchecked((integerPart + (separator + runtime.EndRtfConstruction(out output).Value)));
+        // EndRtfConstruction points output back to the outer writer; the text the builder wrote
+        // into the tree is read back through Value before anything is written. Example: value "#",
+        // numerator "1" and denominator "value|4" give "#", then the quoted space, then "?/4".
+        string fraction = runtime.EndRtfConstruction(out output).Value;
+        output.WriteStringUnchecked((integerPart + (separator + fraction)));
     }
     
     /// <summary>
